The "Loop with" block can only count upwards. When the contained blocks remove items from a list by index, counting up skips items because the remaining ones shift down. Users need a way to have the block go through the same range from the highest value to the lowest, still entering the range low to high, and combinable with "One less". Existing loops must behave exactly as before.

Today the counter is set to startCnt before the first pass, read back from the temporary variable after each pass, raised by one, and the loop repeats while startCnt < endCnt + 1. The direction is fixed in three spots: the first value, the increment and the closing condition. A user who deletes child objects by index inside the loop has to compute a mirrored index with math blocks, which is the kind of extra work the description of "One less" says that option is there to avoid.

I add a boolean option next to oneLess, false by default, that visits the same values in the opposite order. The alternative is to let the user enter the range high to low, or to infer the direction from the bounds. I prefer to keep the bounds as a low-to-high range. The comment before the loop relies on earlier checks guaranteeing at least one value in range, and that guarantee serves both directions if the range keeps its meaning. It also keeps "One less" clear: it still trims the top of the range, which is the end that matters for zero-based lists.

In the loop, startCnt currently doubles as the running counter. Counting down needs the lower bound intact for the closing test, so I keep startCnt as the bound and introduce a separate counter with a step of 1 or -1. From 1 to 3 gives 1, 2, 3 today and leaves the variable at 4; with the option off that stays the same. With it on, the passes see 3, 2, 1 and the variable is left at 0. From 0 to 5 with "One less" gives 0 through 4 today, and counting down gives 4 through 0, leaving -1.

The variable is still read back after each pass, so a child can steer the loop in either direction. Counting up, setting it to the end value makes the current pass the last; counting down, the start value does that. The comment there speaks only of the end value, so it has to cover both. The cut-off at 1000 passes applies unchanged, but its example holds only upwards: 0 to 2000 stops at 999 counting up and at 1001 counting down. Both comments need to say so.

Callers that build this block in code set the bounds, and sometimes counterName, and know nothing of the new field, so its default has to preserve their results. Tests should pin the visited values and the final variable value in both directions, a single-value range such as 3 to 3, the combination with oneLess, and a child that sets the counter to the start value while counting down, which should end the loop after that pass. A downward range longer than 1000 values should also stop at the cut-off and still return OK.

@@ -43,6 +43,13 @@
         [plyBlockField("One less", Description = "When counting through a number of items in a list, for example the child objects of an object, you would start the counter at 0 so that a call to 0-based indexers will work correctly. The problem is that you should then count to a total of one less. You can enable this option to count one less without having to use math blocks to fix the total count.")]
         public bool oneLess = false;
 
+        /// <summary>
+        /// When set, the same values are visited in the opposite order, so "from 1 to 3" visits 3, 2, 1.
+        /// The range is still entered low to high, and oneLess still lowers the end.
+        /// </summary>
+        [plyBlockField("Count down", Description = "Go through the range backwards. The counter then starts at the End Count and finishes at the Start Count. The Start Count should still be the lower value. This is useful when the contained blocks remove items from the list that is being counted through.")]
+        public bool countDown = false;
+
         #endregion
         // Gets called when the block is created or duplicated.
         public override void Created()
@@ -77,7 +84,9 @@
 
                 // The counter exists before the first pass. The do-while is sound because the
                 // checks above guarantee at least one value in range.
-                owningEvent.SetTempVarValue(counterName, startCnt);
+                int counter = countDown ? endCnt : startCnt;
+                int step = countDown ? -1 : 1;
+                owningEvent.SetTempVarValue(counterName, counter);
 
                 BlockReturn ret = BlockReturn.OK;
                 int rc = 0;
@@ -95,22 +104,24 @@
 
                     rc++;
                     // After 1000 passes the loop is cut off with a logged error but still returns
-                    // OK. A range of 0 to 2000 therefore stops with the counter at 999.
+                    // OK. A range of 0 to 2000 therefore stops with the counter at 999, or at 1001
+                    // when counting down.
                     if (rc >= 1000)
                     {
                         Log(LogType.Error, string.Format("Possible dead loop detected. It has repeated more than {0} times.", 1000));
                         break;
                     }
 
-                    // The counter is read back from the variable rather than kept locally, so a
-                    // child that changes it steers the loop; for example, setting it to the end
-                    // value makes the current pass the last. A stored value that cannot be cast to
-                    // int throws, and the catch below turns that into Error.
-                    startCnt = (int)owningEvent.GetTempVarValue(counterName);
-                    startCnt++;
-                    owningEvent.SetTempVarValue(counterName, startCnt);
+                    // The counter is read back from the variable after each pass, so a child that
+                    // changes it steers the loop; for example, setting it to the end value (the
+                    // start value when counting down) makes the current pass the last. A stored
+                    // value that cannot be cast to int throws, and the catch below turns that
+                    // into Error.
+                    counter = (int)owningEvent.GetTempVarValue(counterName);
+                    counter += step;
+                    owningEvent.SetTempVarValue(counterName, counter);
                 }
-                while (startCnt < endCnt + 1);
+                while (countDown ? counter >= startCnt : counter < endCnt + 1);
 
                 return BlockReturn.OK;
             }
